UnsignFile only checks that the certificate table entry points somewhere inside the file. A malformed entry that points into the PE headers is accepted, and the rewrite cuts bytes out of the headers. Such files should be left untouched, as with every other header mismatch.

Before cutting, UnsignFile checks the address and size in data directory 4 against three conditions. The address must be positive, the size must be positive, and address + size must fit in the file. Nothing ties the address to the layout already parsed from the headers. An entry whose address falls inside the DOS header, the optional header or the section table passes these checks. The two Array.Copy calls then splice those bytes out and write a broken image back to disk. The method's own contract says it leaves the file untouched on any mismatch, so this is a gap in the validation, not a design choice.

A real certificate table sits after every header, because it is data appended to the image. The headers end after the section table. That point is the start of the optional header, plus SizeOfOptionalHeader (a ushort at pe + 20), plus 40 bytes for each section in NumberOfSections (a ushort at pe + 6). Both fields lie inside the pe + 26 bytes that are already bounds-checked, so reading them is safe. A declared SizeOfOptionalHeader could be implausibly small, so I take the larger of that end and entry + 8. This means the table can never start before or on top of the entry that gets cleared. I compute the bound in long, the same way the existing check is written. I considered only checking that the table is the last thing in the file. That rejects nothing that overlaps the headers when the file is short, so the header bound is the right test.

Here is an example. A 0x210-byte PE32 file has pe = 0x80, so optional = 0x98. It has 3 sections and an optional header size of 0xE0, so the headers end at 0x98 + 0xE0 + 120 = 0x1F0. A table at 0x200 of size 0x10 still passes and gives 0x200 bytes, as before. An entry of address 0x100 and size 0x10 also passes today, and the rewrite cuts out directories 1 and 2. With the new bound, 0x100 < 0x1F0, so the method logs "No certificate table" and returns without writing.

The comment on Array.Clear says the zeroed entry survives "whenever it lies before the table". That is now always true, so the comment needs to say so. A test should pin both cases: a header-overlapping entry leaves the file byte for byte unchanged, and the normal trailing table is still stripped.

@@ -78,14 +78,21 @@
             int entry = directories + 4 * 8;
             int address = BitConverter.ToInt32(bytes, entry);
             int size = BitConverter.ToInt32(bytes, entry + 4);
+            // The table must start after the headers, which end after the section table: the
+            // optional header plus its declared size plus 40 bytes per section, and never before
+            // the end of entry 4 itself. Cutting anything earlier would take out header bytes.
+            int sections = BitConverter.ToUInt16(bytes, pe + 6);
+            int optionalSize = BitConverter.ToUInt16(bytes, pe + 20);
+            long headersEnd = Math.Max(entry + 8L, (long)optional + optionalSize + sections * 40L);
             // The long cast keeps address + size from overflowing int before the bounds check.
-            if (address <= 0 || size <= 0 || (long)address + size > bytes.Length)
+            if (address <= 0 || size <= 0 || address < headersEnd || (long)address + size > bytes.Length)
             {
                 Trace.TraceInformation("No certificate table");
                 return;
             }
-            // The entry is cleared in the array before copying, so the zeroed entry is carried
-            // into the shorter result whenever it lies before the table.
+            // The entry is cleared in the array before copying. The table starts after the
+            // headers, so the entry lies in the part copied unchanged and the zeroed entry is
+            // always carried into the shorter result.
             Array.Clear(bytes, entry, 8);
             byte[] unsigned = new byte[bytes.Length - size];
             // The bytes before and after the table are joined, so a 0x210-byte file with a
